A cell door told to turn round while its bars are still sliding does not carry on from where they are. The bars jump to the far end of their travel and play the whole move from there, with the clipped part jumping too. A repeated request for the direction already under way also starts the move over. Bars should continue from their current position, so a reversed move takes only as long as the distance left and its end message arrives sooner. Moves from rest must look and last as they do now. The clipping rule should also be kept in one place.

The bars are driven by one timer, moveTimer, which serves as the fraction given to Vector3.Lerp. When the door closes, the lerp runs from barsOpenPos to barsClosedPos; when it opens, it runs the other way. The timer therefore measures progress along the current direction, not how open the door is. That distinction is the heart of the problem.

SetDoorState treats the start of either move identically: it sets moveTimer to 0. That is right when the door is at rest, because a closed door starts opening at barsClosedPos and an open one starts closing at barsOpenPos. It is wrong when the door is already in motion, because 0 then means an end of the travel where the bars are not.

Take bars with a height of 2, a closed y of 0 and an open y of 2. The door is opening and the timer stands at 0.3, so the bars are at y 0.6 and the clip height is (2 - 0.6) / 2 = 0.7. If the state is now set to CLOSING, the present lines reset the timer to 0. Once it has moved on by 0.1, the lerp gives y 1.8 and the clip height is 0.1. The bars leap from nearly shut to nearly open and then come down the full distance.

With the new lines the same request starts the closing move at 1.0 - 0.3 = 0.7. Lerping from open to closed at 0.7 gives y 0.6, exactly where the bars already are. After the same 0.1 the timer is at 0.8, y is 0.4 and the clip height is 0.8. The bars simply change direction, and 0.3 of the timer is left to run from the moment of the turn instead of a full 1.

A second case is a repeated request for the direction already under way. With the door opening at 0.3, setting OPENING again sends the bars back to closed today, since the timer returns to 0. Nothing about the door has changed in that case, so the right answer is to keep the timer as it is. The rule then has three outcomes: from rest start at 0, in the same direction keep the timer, in the opposite direction take its complement.

To decide between those I need the state the door was in before the call. SetDoorState overwrites currentState at the top, so I save the old value first and pass it along with the new one to a small method, GetMoveStartTime. Both moving cases then use the same call, and the choice is written down once and not half in each case.

An alternative is to work the fraction back from the bars' local position. That needs a division by the distance between barsOpenPos and barsClosedPos, which breaks down if the two coincide, and it has to pick an axis or project onto one. The timer already holds the exact fraction, so taking its complement is simpler and more dependable. Another option is a single openness value for both directions, but that would alter how a move requested from an odd resting state plays out, for instance CLOSING on a door that is already closed. I prefer to leave every move from rest starting at 0.

The clip calculation deserves attention in the same pass. The expression that divides what remains above the closed line by originalBarsHeight, along with its two clamps and the assignment to the sprite, stands four times: once for each move and once for each resting state. Each copy follows a write to barsTrf.localPosition, and the visible part is correct only as long as the two go together. A turn in mid-travel leans on exactly that pairing, so I want one method, PlaceBars, that does both.

PlaceBars takes the local position, writes it, and derives the clip height from what the transform then holds. The arithmetic stays the same, including the clamp to 0..1 that matters when the bars travel farther than their own height. For the resting states I pass barsClosedPos and barsOpenPos themselves and not a lerp at its end, so the bars still land on exactly those positions. The clip is now set just before myInteractTrigger is switched instead of just after, all within the same call, which should make no difference to the trigger.

The trigger itself needs no new rule. It is switched off on reaching CLOSED and on on reaching OPEN, and neither moving case touches it. A door turned back while opening keeps its trigger off, and one turned back while closing keeps it on, just as those cases leave it now. The persistent state is likewise written only in the two resting cases, so an interrupted move stores nothing.

Messages to the linked objects still go out only when an animation completes. I know of a door that is set up closed with a prisoner as its one linked object, and for such a listener an abandoned move stays silent: only the end actually reached is announced. What does change is timing, because a reversed move is shorter and its message comes earlier. In the extreme, a request to open followed by one to close before the timer has moved starts the closing move at 1. The bars are already down, so the next step completes it and CLOSED is sent, which is the honest outcome.

Whether a turn in mid-move can be requested in play depends on the base door, which probably has its own checks on when it accepts an open or close call. That still has to be checked. Even if it refuses some of them today, SetDoorState should give a sound result for any state it is handed, and loosening such a check later would otherwise bring the jump straight onto the screen. It is also worth confirming that nothing else writes moveTimer between the two calls, because the complement is only right if the timer describes the current move.

A test should pin down the turn in both directions: start a move from rest, let it run part way, reverse it, and assert that the bars' local y and the clip height do not change at the moment of the request and then head the other way. It should also check that the reversed move ends after the time already travelled and that the linked object receives one message, for the end reached. Because SetDoorState is protected, this probably goes through a small subclass or the door's public calls.

Three more checks guard what must hold still. A full move from rest should run the timer from 0 and finish at exactly barsOpenPos or barsClosedPos; a repeated request should leave the timer where it was; and the clip height should be 1 at the closed position. The summary at the top of the class also needs to change, since it says that Update and SetDoorState each derive the clip height, which is no longer how the work is divided.

@@ -1,8 +1,10 @@
 /*
  * Extends the base door so the bar sprite is also clipped as it slides, and tells a list of linked
  * objects when a move finishes. Awake caches the bar sprite, its full height and its clip
- * rectangle. Update and SetDoorState both derive the clip height from the bars' local y, so the
- * visible part tracks their position. OPEN and CLOSED messages go out only from Update when an
+ * rectangle. PlaceBars sets the bars' local position and derives the clip height from it, so the
+ * visible part tracks their position. A door told to turn round in mid-move carries on from where
+ * its bars are, and only the end it reaches is announced. OPEN and CLOSED messages go out only
+ * from Update when an
  * animation completes, so the state restored in Start sends none.
  */
 using UnityEngine;
@@ -33,6 +35,26 @@
 	}
 
 
+	/// <summary>
+	/// Puts the bars at the given local position and clips them to match. Every move of the bars
+	/// goes through here, so position and clip cannot drift apart.
+	/// </summary>
+	private void PlaceBars(Vector3 localPosition)
+	{
+		barsTrf.localPosition = localPosition;
+
+		// Clip height is the share of the bars still above the closed line. With a height of 2 and
+		// the bars raised 0.5, (2 - 0.5) / 2 = 0.75. The clamp keeps the value in 0..1 when the
+		// bars travel farther than their own height.
+		currClipRect.height = (originalBarsHeight - (barsTrf.localPosition.y - barsClosedPos.y)) / originalBarsHeight;
+
+		if(currClipRect.height < 0.0f)currClipRect.height = 0;
+		else if(currClipRect.height > 1.0f)currClipRect.height = 1;
+
+		barsSpr.ClipRect = currClipRect;
+	}
+
+
 	protected override void Update()
 	{
 		if(isPaused)return;
@@ -52,16 +74,7 @@
 				}
 				else
 				{
-					barsTrf.localPosition = Vector3.Lerp(barsOpenPos, barsClosedPos, moveTimer);
-                    // Clip height is the share of the bars still above the closed line. With a
-                    // height of 2 and the bars raised 0.5, (2 - 0.5) / 2 = 0.75. The clamp keeps
-                    // the value in 0..1 when the bars travel farther than their own height.
-                    currClipRect.height = (originalBarsHeight - (barsTrf.localPosition.y - barsClosedPos.y)) / originalBarsHeight;
-
-                    if(currClipRect.height < 0.0f)currClipRect.height = 0;
-                    else if(currClipRect.height > 1.0f)currClipRect.height = 1;
-
-                    barsSpr.ClipRect = currClipRect;
+					PlaceBars(Vector3.Lerp(barsOpenPos, barsClosedPos, moveTimer));
 				}
 			break;
 
@@ -76,13 +89,7 @@
 				}
 				else
 				{
-					barsTrf.localPosition = Vector3.Lerp(barsClosedPos, barsOpenPos, moveTimer);
-                    currClipRect.height = (originalBarsHeight - (barsTrf.localPosition.y - barsClosedPos.y)) / originalBarsHeight;
-
-                    if(currClipRect.height < 0.0f)currClipRect.height = 0;
-                    else if(currClipRect.height > 1.0f)currClipRect.height = 1;
-
-                    barsSpr.ClipRect = currClipRect;
+					PlaceBars(Vector3.Lerp(barsClosedPos, barsOpenPos, moveTimer));
 				}
 			break;
 		}
@@ -91,29 +98,25 @@
 
 	protected override void SetDoorState(Global.eItemState state)
 	{
+		// Kept because the start of a move depends on whether the door was already moving.
+		Global.eItemState previousState = currentState;
+
 		currentState = state;
 
 		switch(state)
 		{
 			case Global.eItemState.CLOSING:
 
-                moveTimer = 0;
+				moveTimer = GetMoveStartTime(previousState, state);
 
 			break;
 
 			case Global.eItemState.CLOSED:
 
-				barsTrf.localPosition = barsClosedPos;
+				// At the closed position the offset is 0, so the clip height comes out as 1 and the
+				// bars show in full.
+				PlaceBars(barsClosedPos);
 				myInteractTrigger.enabled = false;
-
-                // At the closed position the offset is 0, so the height comes out as 1 and the
-                // bars show in full.
-                currClipRect.height = (originalBarsHeight - (barsTrf.localPosition.y - barsClosedPos.y)) / originalBarsHeight;
-
-                if (currClipRect.height < 0.0f) currClipRect.height = 0;
-                else if (currClipRect.height > 1.0f) currClipRect.height = 1;
-
-                barsSpr.ClipRect = currClipRect;
 
                 if (myPersistentState)
 				{
@@ -124,21 +127,14 @@
 
 			case Global.eItemState.OPENING:
 
-                moveTimer = 0;
+				moveTimer = GetMoveStartTime(previousState, state);
 
 			break;
 
 			case Global.eItemState.OPEN:
 			
-				barsTrf.localPosition = barsOpenPos;
+				PlaceBars(barsOpenPos);
 				myInteractTrigger.enabled = true;
-
-                currClipRect.height = (originalBarsHeight - (barsTrf.localPosition.y - barsClosedPos.y)) / originalBarsHeight;
-
-                if (currClipRect.height < 0.0f) currClipRect.height = 0;
-                else if (currClipRect.height > 1.0f) currClipRect.height = 1;
-
-                barsSpr.ClipRect = currClipRect;
 
                 if (myPersistentState)
 				{
@@ -147,6 +143,26 @@
 
 			break;
 		}
+	}
+
+
+	/// <summary>
+	/// Timer value a new move has to start with so that the bars go on from where they are. The
+	/// timer runs from 0 to 1 along the direction of the move, whichever direction that is.
+	/// </summary>
+	private float GetMoveStartTime(Global.eItemState previousState, Global.eItemState newState)
+	{
+		bool wasMoving = previousState == Global.eItemState.CLOSING || previousState == Global.eItemState.OPENING;
+
+		// From rest the whole distance lies ahead.
+		if(!wasMoving)return 0;
+
+		// The same direction asked for again: the move under way just continues.
+		if(previousState == newState)return moveTimer;
+
+		// Turned round: what was already travelled is now what is left. Opening stopped at 0.3
+		// leaves the bars where a closing move has them at 0.7.
+		return 1.0f - moveTimer;
 	}
 
 
